The DCP job tests address frames and the scripted capture file by hand-counted byte positions. Slices such as `frame[12..22]` and `identify[26..]` recur in both tests and the fake, and the capture file is filled through a column of numeric offsets that a separate `[40..]` slice must agree with. A reader has to recount the layout to follow an assertion, and a wrong count is easy to miss. Make the tests say which part of a frame they check, and keep the capture layout in one place. Frame contents, expected values and strictness of the checks must stay as they are.

The two tests and the fake interface share one frame layout, but nothing states it. The set test slices the sent frame at 12, 22 and 26, the scan test slices the Identify request at 6, 12, 22 and 26, and `SendPacket` takes `frame[22..26]` to copy the Xid into the reply. Each number is correct today, yet each one only makes sense after counting through two addresses, a VLAN tag, an EtherType, a FrameID and two service bytes. The comments carry part of that, for example "bytes 22 to 26 are its Xid", which means the same fact lives in prose and in code separately.

The capture file is the more awkward case. `SendPacket` allocates `40 + response.Length` bytes and copies each header value to a literal offset: 0, 4, 6, 16, 20, 32, 36 and finally 40. Fields that stay zero are simply skipped, so the gap between 6 and 16 and the one between 24 and 32 have to be explained or worked out. Far from there, the scan test reads the file back with `[40..]` and needs a comment to say that 40 is 24 plus 16.

The root of both is the same idiom: positions used as bare numbers where a name or a natural order would do. I want the request positions named once, and the capture file written in the order its fields appear, so that no offset is needed for writing at all.

For the frames, C# already has a fitting type. An array can be indexed with a `Range` value, so `12..22` can be held in a static readonly field and used as `frame[RequestPart.TagToService]`. The result is still a `byte[]` copy of the same bytes, and `Convert.ToHexString` takes it as before. I group the ranges in a small private nested class so that `Xid` or `Source` reads as part of a request and does not sit loosely beside `HostMac` and `DeviceMac`.

I considered parsing the frame into a small object with properties, or going through PacketDotNet, which the scan test already uses for its link layer value. Both put more code between the sent bytes and the assertion. The value of these tests is that they compare raw bytes with literal hex, and a parser could hide the very mistake they should catch. Named ranges leave that comparison as direct as it is now.

For the file, `BinaryWriter` replaces the offset column. It writes fields one after another, so the skipped zeros become explicit writes with a comment saying what they are. SharpPcap probably offers a writer device of its own, but then the file would depend on the library whose playback the test exercises, and I would have to check how it opens and flushes. Twelve plain writes are easier to trust, and they keep the bytes under the test's control.

Byte order needs a thought. `BitConverter` uses the machine's order, while `BinaryWriter` always writes little-endian. On a little-endian machine the file is identical. On a big-endian one it would differ, but the pcap magic number exists so that a reader can tell the order, so the file remains valid there. The old remark about machine byte order would become false, so the new comment says little-endian.

Taking the scripted reply as an example, the response comes to 74 bytes: 18 up to the service bytes, 4 of Xid, 4 of delay and length, and 48 of blocks. The present lines allocate 114 bytes, put 74 at offsets 32 and 36, and copy the frame to 40. The new lines write 24 bytes of file header, then two zero timestamps, then 74 twice, then the frame, which again gives 114 bytes with the length at 32 and 36. Reading back skips 24 plus 16 and returns the same 74 bytes.

On the request side, the `ControlIp` case has an 18-byte block. Today `frame[26..]` is expected to read `00000012` followed by the block, and `frame[RequestPart.AfterXid]` is the same slice with the same expectation. The address check changes shape slightly: instead of joining both addresses and comparing twelve bytes, I compare the destination with `DeviceMac` and the source with `HostMac`. Together they cover the same twelve bytes, and a failure now says which address is wrong.

One trap is that the ranges only fit the requests. The requests carry a VLAN tag, visible as `8100` at the start of the slice from 12, whereas the scripted reply goes straight from the addresses to `8892`. Its Xid therefore starts at 18 and not at 22. If someone used the request ranges on the reply they would read the wrong bytes without any exception, so the class is named for requests and its comment states the limit.

Writing and reading the capture belong together, so both go into one private helper, and the two header lengths are needed only by its reading half. The stream must be closed before the capture device opens the file, because `SendPacket` calls `CaptureDevice.Open()` straight afterwards. A `using` block inside the helper closes it before the helper returns. `File.Create` also truncates an existing file, which matters because the test passes a path that already exists, and it matches what `File.WriteAllBytes` does now.

No new case is needed, since the existing assertions already pin what could go wrong here. A wrong range would break the header or block comparison, a wrong Xid range would put other bytes in the reply, and a misordered capture field would probably stop the playback from reporting a device. The last scan assertion, which compares the device read from the file with the one reported by the scan, exercises the writing and reading halves against each other. All expected hex strings stay untouched, so any slip in the layout should show up as a failure.

@@ -44,6 +44,21 @@
         /// </summary>
         private static readonly PhysicalAddress DeviceMac = PhysicalAddress.Parse("02-50-4E-49-00-01");
 
+        /// <summary>
+        /// Where the parts of a sent DCP request lie in its frame. Requests carry a VLAN tag, so
+        /// these ranges do not fit the untagged scripted reply.
+        /// </summary>
+        private static class RequestPart
+        {
+            public static readonly Range Destination = ..6;
+            public static readonly Range Source = 6..12;
+            // VLAN tag, EtherType, FrameID, service ID and service type.
+            public static readonly Range TagToService = 12..22;
+            public static readonly Range Xid = 22..26;
+            // Two bytes ahead of the block length, the block length and the blocks.
+            public static readonly Range AfterXid = 26..;
+        }
+
         private static Ixvalia.Pni.Discovery.NetworkDiscovery NewDiscovery() =>
             new Ixvalia.Pni.Discovery.NetworkDiscovery(null, null, new LoggerService(new LoggerConfiguration().CreateLogger()));
 
@@ -82,12 +97,13 @@
                 discovery.DoDcpOperationAsync(scanInterface, DcpControlCommand.PnDcp_Ctrl_Blink_LED, DcpControlSubCommand.DeactivateFlashing, null, device);
 
             // Ethernet to the device, priority-only VLAN tag, FrameID FEFD, Set request, one block.
-            Assert.Equal(DeviceMac.GetAddressBytes().Concat(HostMac.GetAddressBytes()).ToArray(), frame[..12]);
-            Assert.Equal("810000008892FEFD0400", Convert.ToHexString(frame[12..22]));
-            // From byte 26 the frame holds two zero bytes, the block length as four hex digits,
+            Assert.Equal(DeviceMac.GetAddressBytes(), frame[RequestPart.Destination]);
+            Assert.Equal(HostMac.GetAddressBytes(), frame[RequestPart.Source]);
+            Assert.Equal("810000008892FEFD0400", Convert.ToHexString(frame[RequestPart.TagToService]));
+            // After the Xid the frame holds two zero bytes, the block length as four hex digits,
             // then the block. For ControlIp the block has 36 hex digits, 18 bytes, so the expected
             // text starts "00000012".
-            Assert.Equal("0000" + (block.Length / 2).ToString("X4") + block, Convert.ToHexString(frame[26..]));
+            Assert.Equal("0000" + (block.Length / 2).ToString("X4") + block, Convert.ToHexString(frame[RequestPart.AfterXid]));
         }
 
         [Fact]
@@ -108,12 +124,12 @@
                 new ScanProfile(new ScanParameters(IxvaliaProtocolType.Dcp, new IcmpScanParameters(100, 1, null))), result))
                 .Wait(TimeSpan.FromSeconds(30)));
 
-            // The Identify request is the first frame; bytes 22 to 26 are its Xid, which the reply
-            // copies.
+            // The Identify request is the first frame; its Xid is left out here, as the reply
+            // copies it.
             var identify = scanInterface.Frames.First();
-            Assert.Equal("010ECF000000", Convert.ToHexString(identify[..6]));
-            Assert.Equal("810000008892FEFE0500", Convert.ToHexString(identify[12..22]));
-            Assert.Equal("00010004FFFF0000", Convert.ToHexString(identify[26..]));
+            Assert.Equal("010ECF000000", Convert.ToHexString(identify[RequestPart.Destination]));
+            Assert.Equal("810000008892FEFE0500", Convert.ToHexString(identify[RequestPart.TagToService]));
+            Assert.Equal("00010004FFFF0000", Convert.ToHexString(identify[RequestPart.AfterXid]));
             var found = Assert.Single(devices.OfType<IDcpDevice>());
             Assert.Equal(DeviceMac, found.MacAddress);
             Assert.Equal(IPAddress.Parse("192.168.250.11"), found.IpAddress);
@@ -121,10 +137,9 @@
             Assert.Equal("pni-standin-1", found.NameOfStation);
             Assert.Equal(new[] { ScanStatus.DcpScanStarted, ScanStatus.ScanCompleted }, statuses.ToArray());
             // The same reply read from a saved capture gives the same device.
-            CapturePacketReader.ReadPacket(new RawCapture(PacketDotNet.LinkLayers.Ethernet, new PosixTimeval(), File.ReadAllBytes(capture)[40..]), result);
-            // The [40..] slice skips the 24-byte pcap file header and 16-byte record header,
-            // leaving the reply frame; reading it queues a second device, which must match the
-            // first.
+            var reply = OneFrameCapture.ReadFrame(capture);
+            CapturePacketReader.ReadPacket(new RawCapture(PacketDotNet.LinkLayers.Ethernet, new PosixTimeval(), reply), result);
+            // Reading the reply queues a second device, which must match the first.
             Assert.Equal((found.NameOfStation, found.IpAddress), devices.OfType<IDcpDevice>().Skip(1).Select(d => (d.NameOfStation, d.IpAddress)).Single());
         }
 
@@ -133,6 +148,40 @@
         /// </summary>
         private record ResultDelegate(Action<OverallStatus, IDiscoveryDevice, string, string> ScanResult,
             Action<ScanStatus, string, string> ScanStatus) : IScanResultDelegate;
+
+        /// <summary>
+        /// A pcap capture file that holds a single Ethernet frame.
+        /// </summary>
+        private static class OneFrameCapture
+        {
+            private const int FileHeaderLength = 24;
+            private const int RecordHeaderLength = 16;
+
+            public static void Write(string path, byte[] frame)
+            {
+                using (var writer = new BinaryWriter(File.Create(path)))
+                {
+                    // File header, little-endian: magic, version 2.4, time zone and accuracy (both
+                    // zero), snapshot length and link type 1 for Ethernet.
+                    writer.Write(0xA1B2C3D4);
+                    writer.Write((ushort)2);
+                    writer.Write((ushort)4);
+                    writer.Write(0);
+                    writer.Write(0);
+                    writer.Write(65535);
+                    writer.Write(1);
+                    // Record header: zero timestamp in two parts, captured and original length.
+                    writer.Write(0);
+                    writer.Write(0);
+                    writer.Write(frame.Length);
+                    writer.Write(frame.Length);
+                    writer.Write(frame);
+                }
+            }
+
+            public static byte[] ReadFrame(string path) =>
+                File.ReadAllBytes(path)[(FileHeaderLength + RecordHeaderLength)..];
+        }
 
         /// <summary>
         /// Records the frames sent. When a capture file is given, the first Identify request is
@@ -176,23 +225,10 @@
                 if (_Capture == null || Frames.Count > 1)
                     return;
                 // Identify response: Xid of the request; NameOfStation, IP (set manually), DeviceID.
-                var response = Convert.FromHexString("02504E49FF0102504E4900018892FEFF0501" + Convert.ToHexString(frame[22..26]) +
+                var response = Convert.FromHexString("02504E49FF0102504E4900018892FEFF0501" + Convert.ToHexString(frame[RequestPart.Xid]) +
                     "00000024" + "0202000F0000706E692D7374616E64696E2D3100" + "0102000E0001C0A8FA0BFFFFFF0000000000" +
                     "02030006000000FE0101");
-                // 40 bytes come before the frame: the pcap file header and one record header.
-                var file = new byte[40 + response.Length];
-                // Pcap file header in machine byte order: magic, version 2.4, snapshot length
-                // 65535 and link type 1 for Ethernet; the record timestamps at 24 to 31 stay zero.
-                BitConverter.GetBytes(0xA1B2C3D4).CopyTo(file, 0);
-                BitConverter.GetBytes((ushort)2).CopyTo(file, 4);
-                BitConverter.GetBytes((ushort)4).CopyTo(file, 6);
-                BitConverter.GetBytes(65535).CopyTo(file, 16);
-                BitConverter.GetBytes(1).CopyTo(file, 20);
-                // The record's captured and original lengths are both the frame length.
-                BitConverter.GetBytes(response.Length).CopyTo(file, 32);
-                BitConverter.GetBytes(response.Length).CopyTo(file, 36);
-                response.CopyTo(file, 40);
-                File.WriteAllBytes(_Capture, file);
+                OneFrameCapture.Write(_Capture, response);
                 // The device is opened only after the file is written, so playback sees the reply.
                 CaptureDevice.Open();
                 CaptureDevice.StartCapture();
